Pressing on a pickable object, dragging the view, and letting go over the same object still counts as a click today. The object gets OnUserClick even though the user was panning or swiping, not tapping. The same happens if the pointer leaves the object and comes back before release. A press should only count as a click if the pointer stays close to where it went down. The allowed distance in screen pixels should be settable in the inspector, and setting it to zero should bring back the current behaviour.

Today the click decision rests on one comparison. On mouse button down, or on the Began phase of the first touch, the handler raycasts through the pointer and stores the hit in the static downObject. On button up, or on the Ended phase, it raycasts again. If the result equals downObject, OnObjectActivated sends OnUserClick. Where the pointer went in between is never looked at. Nothing is sampled while the button is held or while the touch is in the Moved phase.

That is the weakness. Objects here are large colliders on layer 8 that fill a good part of the screen. A camera drag that starts and ends on the same collider is easy to do. The camera control code also picks with the same two-argument GetObjectUnderPoint on layer 8, so it probably reacts to presses on those same objects. A pan over one of them then ends with that object getting a click it was never meant to get.

What I want is a distance threshold, the usual tap-versus-drag test. I plan to store the screen position at press time in a static downPosition next to downObject. I will keep a static flag, pointerMovedTooFar, that is cleared on press and set as soon as the pointer is found more than maxClickDistance pixels from downPosition. The release test becomes "same object and the flag never set". maxClickDistance is a public instance float, so it shows in the inspector. Its default is 10 pixels.

I could compare only the release position against the press position. That is less code, but it lets a drag that goes out and comes back to nearly the same point pass as a click. That is exactly the pan gesture I am trying to filter. So the pointer must also be sampled while it is held. For the mouse this means a third branch, Input.GetMouseButton( 0 ), placed after the down and up branches. On the down frame only the first branch runs, and on the up frame only the second. For touch it means handling TouchPhase.Moved. Stationary is not needed, since the position does not change then. The release branches sample one last time before deciding, so a fast flick within a single frame is still caught.

The distance check itself goes into one private helper, TrackPointer. It is shared by both input paths and compares squared magnitudes, so no square root is taken. If maxClickDistance is zero or less, the helper returns at once and the flag stays false. That brings back today's behaviour exactly, and anyone who depends on drag-through clicks has a clean way out. Negative values are treated the same as zero.

Two examples with the default of 10. First, press at (100, 100) over a box and release at (130, 100) over the same box. Today this clicks. With the new lines the release sample is 30 pixels out, 900 is greater than 100, the flag is set, and there is no click. Second, press at (100, 100), move to (160, 100), then come back and release at (102, 100). Today this clicks, because only the endpoints matter. With the new lines the move to 160 sets the flag, so there is no click, even though the release point is only 2 pixels away. A plain tap that ends at (104, 103) is 5 pixels out, 25 is not over 100, and it clicks as before.

Edge cases. A press that hits nothing still stores downPosition and clears the flag. The existing null check in OnObjectActivated stays in place, so a miss-to-miss release still does nothing, and the comment about null equals null stays true. I will add a sentence to that comment about drags. downObject is still set on every press exactly as before, so GetDownObject returns the same thing it does today. The static GetObjectUnderPoint overloads and GetHitInfo are untouched. The callers that pick with a custom layer mask or with ~0, and the HUD test that checks the box name under a mapped point, get the same results. The state is static, like downObject, which matches the single main-camera picking this class does. maxClickDistance is per component, and that is fine because only one ClickRayCast is added to the scene host.

The class summary promises a click "if the same object is still under the point". That is no longer the whole rule, so I will extend it to mention the pixel limit. The new field gets its own doc comment, which says that zero or less turns the check off. The touch path still follows only the first touch, as its comment says. A Canceled touch still does nothing, as before.

Because of the default, there is one behaviour change that users will notice: drags of more than 10 pixels no longer click. That is the point of the request. Wherever a longer slop is wanted, for example high-density touch screens, the inspector value can be raised.

For a test, the helper logic is the part worth pinning down. With maxClickDistance at 10 and a press at the origin, a sample at (6, 8) sits exactly at 10. Squared, that is 100, which is not greater than 100, so it must not set the flag. A sample at (6, 9) must set it. A sample anywhere must leave the flag clear when the distance is 0. A press must always clear the flag again.

@@ -3,12 +3,22 @@
 /// <summary>
 /// Picks objects by raycasting from the main camera through a screen point, keeping the last hit in
 /// hitInfo. The mouse and touch handlers record the object under the press, and on release they
-/// send OnUserClick to that object if the same object is still under the point.
+/// send OnUserClick to that object if the same object is still under the point and the pointer
+/// never strayed more than maxClickDistance pixels from where it was pressed.
 /// </summary>
 public class ClickRayCast : MonoBehaviour
 {
     private static GameObject downObject;
     private static RaycastHit hitInfo;
+    private static Vector2 downPosition;
+    private static bool pointerMovedTooFar;
+
+    /// <summary>
+    /// Largest distance in screen pixels that the pointer may travel from the press position,
+    /// at any time before release, for the release to still count as a click. A value of zero
+    /// or less turns the check off.
+    /// </summary>
+    public float maxClickDistance = 10.0f;
 
     void Awake()
     {
@@ -26,17 +36,24 @@
     {
         if ( Input.GetMouseButtonDown( 0 ) )
         {
+            downPosition = new Vector2( Input.mousePosition.x, Input.mousePosition.y );
+            pointerMovedTooFar = false;
             downObject = GetObjectUnderPoint( (int)Input.mousePosition.x, (int)Input.mousePosition.y );
         }
         else if ( Input.GetMouseButtonUp( 0 ) )
         {
+            TrackPointer( new Vector2( Input.mousePosition.x, Input.mousePosition.y ) );
             GameObject upObj = GetObjectUnderPoint( (int)Input.mousePosition.x, (int)Input.mousePosition.y );
             // If both picks miss, null equals null and OnObjectActivated returns without doing
-            // anything.
-            if ( upObj == downObject)
+            // anything. A press that turned into a drag is never treated as a click.
+            if ( upObj == downObject && !pointerMovedTooFar )
             {
                 OnObjectActivated( upObj );
             }
+        }
+        else if ( Input.GetMouseButton( 0 ) )
+        {
+            TrackPointer( new Vector2( Input.mousePosition.x, Input.mousePosition.y ) );
         }
     }
 
@@ -49,12 +66,19 @@
         Touch touch = Input.touches[ 0 ];
         if ( touch.phase == TouchPhase.Began )
         {
+            downPosition = touch.position;
+            pointerMovedTooFar = false;
             downObject = GetObjectUnderPoint( (int)touch.position.x, (int)touch.position.y );
+        }
+        else if ( touch.phase == TouchPhase.Moved )
+        {
+            TrackPointer( touch.position );
         }
         else if ( touch.phase == TouchPhase.Ended )
         {
+            TrackPointer( touch.position );
             GameObject upObj = GetObjectUnderPoint( (int)touch.position.x, (int)touch.position.y );
-            if ( upObj == downObject )
+            if ( upObj == downObject && !pointerMovedTooFar )
             {
                 OnObjectActivated( upObj );
             }
@@ -67,6 +91,19 @@
             return;
 
         _obj.SendMessage( "OnUserClick", SendMessageOptions.DontRequireReceiver );
+    }
+
+    /// <summary>
+    /// Marks the current press as a drag once the pointer is farther than maxClickDistance
+    /// pixels from where it went down. The mark stays until the next press.
+    /// </summary>
+    private void TrackPointer( Vector2 _position )
+    {
+        if ( maxClickDistance <= 0 )
+            return;
+
+        if ( ( _position - downPosition ).sqrMagnitude > maxClickDistance * maxClickDistance )
+            pointerMovedTooFar = true;
     }
 
     /// <summary>
